For large transforms, four1 spends much of its time waiting on memory. Within a butterfly pass it sweeps the whole data array once for every twiddle factor, jumping a full block at each step, so neighbouring samples are fetched again and again instead of being used together. Please make the passes work through the data in a cache-friendly order, so that long traces transform faster. The output must stay exactly as it is for every valid length and both signs, and the signature must not change. Some temporary working memory per call is acceptable, but it should be documented.

Each pass in four1 has two nested loops. The outer one walks m over the offsets inside a block and carries the twiddle factor wr, wi; the inner one starts at i = m and advances by istep until it passes n. Every factor is therefore applied to all blocks before the next factor is computed. That is economical in arithmetic, because the recurrence runs only once per offset, but it decides the memory order, and for the wide passes that order is poor.

Take nn = 65536, so n is 131072 and the samples occupy one mebibyte. In the pass where mmax is 1024, istep is 2048 doubles, or 16 KiB. The outer loop has 512 offsets, and for each one the inner loop makes 64 jumps of 16 KiB across the whole array, touching one pair at i and another at j. A typical 64-byte cache line holds four complex samples, yet only one of them is used per visit. Strides that are large powers of two also tend to land in the same few cache sets, so a line is probably evicted before the next offset comes back for its neighbour.

The cure is to swap the loops: finish one block completely, then move to the next. Inside a block, i and j both advance by two doubles, which gives two sequential streams that caches and prefetchers handle well. What stands in the way is the recurrence, since wr and wi are produced in order of m and every block needs the whole sequence. Restarting it for each block would repeat its arithmetic as many times as there are blocks, so I run it once at the start of the pass and store the factors in a table that all the blocks read.

I keep the factors in a single array laid out as the data is, with the real part at m and the imaginary part at m + 1. In a pass m stays below mmax, so the highest index written is mmax, and with nn a power of two the widest pass has mmax equal to nn. An array of nn + 1 doubles therefore covers every pass, and I allocate it once before the passes begin. That is about half the size of the data array. It is garbage on each call, which seems a fair price, but a caller may care, so the summary on the method should say so.

It would be tempting to compute the factors once for the widest pass and let the narrower passes pick every second or fourth entry. I decide against that. The recurrence accumulates rounding as it steps, so a factor reached in many small steps need not equal the one reached in fewer large steps, and the last digits of the output could move. Refilling the table in each pass with the same two recurrence statements gives the same factors as today.

The reordering itself is safe because, within a pass, each butterfly reads and writes only its own pairs at i and j, and no other butterfly in that pass touches them. For nn = 8 and mmax = 4, the present order of i is 1, 9, 3, 11; the new order is 1, 3, 9, 11. The pairings with j = i + 4 and the factor for each pair are the same, so only the sequence differs. I also read the four doubles of a butterfly into locals, so each element is loaded once and stored once instead of being read back from the array.

As a small worked case, take nn = 2 with the pairs (1, 2) and (3, 4) as the only pass begins. Today wr is 1 and wi is 0, so tempr is 3 and tempi is 4, leaving (4, 6) in the first pair and (-2, -2) in the second. With the new order the table holds 1 and 0 at indices 1 and 2, there is a single block starting at 0, and the same numbers come out.

At the edges, nn = 1 gives n = 2, so the pass loop never starts; the only addition is a two-element table that goes unused. The narrowest pass gains nothing, since each block then has just one butterfly and the loop overhead rises slightly; I accept that rather than keep a second copy of the butterfly for short blocks. The documented requirement that nn be a power of two now also guards the table bound, so that wording must stay. The trace analysis code passes its array, length and sign exactly as before.

A test should pin exact equality, not closeness, against outputs recorded from the present method, for lengths 1, 2, 8 and something large such as 65536, with isign at both 1 and -1. It should also check that index 0 of the array is untouched. Any speed claim needs measuring separately on long inputs; I expect the benefit to appear once the data outgrows the inner caches, and little change below that.

@@ -13,13 +13,15 @@
 
         /// <summary>
         /// nn must be a power of two, and data must hold at least 2*nn+1 elements because index 0
-        /// is unused.
+        /// is unused. Each call allocates a temporary table of nn+1 doubles for the twiddle
+        /// factors.
         /// </summary>
         public void four1(double[] data, int nn, int isign)
         {
-            int n, mmax, m, j, istep, i;
+            int n, mmax, m, j, istep, i, block;
             double wtemp, wr, wpr, wpi, wi, theta;
-            double tempr, tempi;
+            double tempr, tempi, ur, ui, vr, vi;
+            double[] wtab;
 
             n = nn << 1;
             j = 1;
@@ -45,6 +47,9 @@
                 j += m;
             }
             //Now begins the Danielson-Lanczos section of the routine.
+            // wtab holds the twiddle factors of the current pass, laid out like data from index 1.
+            // The widest pass has mmax = nn and fills it up to index nn.
+            wtab = new double[nn + 1];
             mmax = 2;
             while (n > mmax)
             {	//Outer loop executed log2 nn times
@@ -58,19 +63,33 @@
                 wr = 1.0;
                 wi = 0.0;
                 for (m = 1; m < mmax; m += 2)
-                {		//Here are the two nested inner loops.
-                    for (i = m; i <= n; i += istep)
-                    {
-                        j = i + mmax;		//This is the Danielson-Lanczos formula:
-                        tempr = wr * data[j] - wi * data[j + 1];
-                        tempi = wr * data[j + 1] + wi * data[j];
-                        data[j] = data[i] - tempr;
-                        data[j + 1] = data[i + 1] - tempi;
-                        data[i] += tempr;
-                        data[i + 1] += tempi;
-                    }
+                {		//Tabulate the factor for each offset m within a block.
+                    wtab[m] = wr;
+                    wtab[m + 1] = wi;
                     wr = (wtemp = wr) * wpr - wi * wpi + wr;		//Trigonometric recurrence.
                     wi = wi * wpr + wtemp * wpi + wi;
+                }
+                // Finish each block of istep doubles before the next, so that data is visited
+                // in memory order instead of being swept once per twiddle factor.
+                for (block = 0; block < n; block += istep)
+                {		//Here are the two nested inner loops.
+                    for (m = 1; m < mmax; m += 2)
+                    {
+                        i = block + m;
+                        j = i + mmax;		//This is the Danielson-Lanczos formula:
+                        wr = wtab[m];
+                        wi = wtab[m + 1];
+                        ur = data[i];
+                        ui = data[i + 1];
+                        vr = data[j];
+                        vi = data[j + 1];
+                        tempr = wr * vr - wi * vi;
+                        tempi = wr * vi + wi * vr;
+                        data[j] = ur - tempr;
+                        data[j + 1] = ui - tempi;
+                        data[i] = ur + tempr;
+                        data[i + 1] = ui + tempi;
+                    }
                 }
                 mmax = istep;
             }
